The mix step publishes the instrument's shortest and longest mix times, but setting its duration ignores both. A mix can be stretched past what the instrument allows, as long as the assay total still fits, or cut below the minimum with no complaint. Lengthening past the maximum or shortening below the minimum should be refused: the old duration stays and a warning states the limit that was broken. If the assay total would be exceeded too, only the mix limit warning should appear. A step already outside the limits must remain correctable gradually, and the limits themselves are valid durations.

MinTime and MaxTime come straight from the instrument's MinMixTime and MaxMixTime, yet the Duration setter never compares the incoming value with either. After the early return for an unchanged value, the only validation is for lengthening, and that concerns the assay total: the increase goes to CanAddThisDuration. Shortening is not validated at all. The limits are therefore advice to whoever reads the two properties, and nothing in the view model holds the step to them.

Some input control probably binds to MinTime and MaxTime and restricts what a user can pick, but that would be a courtesy of the view. The setter already decides whether a new duration is acceptable for the assay, so it is the natural place to decide whether it is acceptable for the instrument as well. That way every route into Duration gets the same answer.

Take an instrument with a minimum of 15 seconds and a maximum of 10 minutes, and a step currently at 5 minutes. Setting 20 minutes today only asks whether 15 more minutes fit in the assay; if they do, the step becomes twice as long as the instrument permits. With the new check the value is greater than both the current duration and MaxTime, so a warning naming 00:10:00 appears and the step stays at 5 minutes. Setting 5 seconds today is simply accepted, because it is a reduction. Now it is below MinTime and gets a warning naming 00:00:15.

The obvious form would be to refuse anything outside the range, but that traps a step that is already outside it. A protocol may well hold a 20 minute mix when the current instrument stops at 10. A control that steps down a minute at a time would try 19 first, and a plain range test would refuse it, then refuse it again on every attempt. So I only test the limit that lies in the direction of the change: MaxTime when lengthening, MinTime when shortening. Going from 20 to 19 passes, and so does going from zero up to 5 seconds, since each moves closer to the permitted range. Jumping from 20 minutes to 5 seconds is still refused, because that shortens below the minimum.

Clamping to the nearest limit is the other candidate. I prefer refusal, because the setter already treats an increase that does not fit the assay that way, and silently storing a number nobody asked for would be a second, conflicting convention. The comparisons are strict, so exactly 15 seconds and exactly 10 minutes are accepted.

Both limit checks come before the assay total. A mix that is too long for the instrument can never be right, however much room the assay has, so its own limit is the useful thing to report. The consequence is that a value breaking both rules now produces the mix warning instead of the assay one, and never two dialogs in a row. The existing DurationErrorString keeps its text, as it describes a different problem; each mix limit gets its own message, with the limit formatted as a plain TimeSpan. The caption stays "Assay Error" for both.

The comment in the setter saying that only lengthening is validated would become false, so it has to be narrowed to the assay total. The header needs the new rule too, including the allowance for steps that start outside the limits.

Two things still have to be checked elsewhere. Code that resets a mix to zero through Duration would now be refused when the minimum is above zero, and an instrument that leaves MaxMixTime at zero would block all lengthening; probably neither occurs. Tests should pin both limits as accepted values, a refusal just beyond each with Command.Duration unchanged, a gradual correction from either side, and a value breaking both the mix and assay limits giving a single warning.

@@ -2,7 +2,9 @@
  * Wraps a mix step whose duration is checked against the instrument's total assay time limit when
  * it increases. The increase is passed to CanAddThisDuration in the base. A false result shows a
  * warning built from AssayDurationLimitInHours and discards the new value. Reductions bypass the
- * check. MinTime and MaxTime come from the instrument's mix-time limits.
+ * check. MinTime and MaxTime come from the instrument's mix-time limits. Lengthening past MaxTime
+ * or shortening below MinTime is refused with a warning of its own, before the assay total is
+ * considered. A duration that already lies outside the limits can still be moved towards them.
  */
 namespace Xfe.View.Base.ViewModel.Protocol.Commands
 {
@@ -12,7 +14,15 @@
 
         public string CommandName { get { return "Mix"; } }
         public string Icon { get { return "Mix_Icon_Dark"; } }
+
+        /// <summary>
+        /// Gets the shortest mix the instrument allows. Duration cannot be shortened below it.
+        /// </summary>
         public System.TimeSpan MinTime { get { return Instrument.MinMixTime; } }
+
+        /// <summary>
+        /// Gets the longest mix the instrument allows. Duration cannot be lengthened past it.
+        /// </summary>
         public System.TimeSpan MaxTime { get { return Instrument.MaxMixTime; } }
 
         /// <summary>
@@ -27,6 +37,16 @@
                 if (Duration.TotalSeconds <= 0.0) return CommandName;
                 return $"{CommandName} for {Duration}";
             }
+        }
+
+        public string MixTooShortErrorString
+        {
+            get { return $"This mix time cannot be used. The minimum mix time for this instrument is {MinTime}."; }
+        }
+
+        public string MixTooLongErrorString
+        {
+            get { return $"This mix time cannot be used. The maximum mix time for this instrument is {MaxTime}."; }
         }
 
         public string DurationErrorString
@@ -46,8 +66,22 @@
             set
             {
                 if (Command.Duration == value) return;
-                // Only lengthening is validated. For example, 1 to 3 minutes checks 2 added
-                // minutes against the assay total.
+                // Only the limit in the direction of the change applies, so a step that starts
+                // outside the limits can be corrected gradually. The limits themselves are valid.
+                if (value < Command.Duration && value < MinTime)
+                {
+                    DialogService.ShowWarning("Assay Error", MixTooShortErrorString, "Ok");
+                    return;
+                }
+
+                if (value > Command.Duration && value > MaxTime)
+                {
+                    DialogService.ShowWarning("Assay Error", MixTooLongErrorString, "Ok");
+                    return;
+                }
+
+                // Only lengthening is checked against the assay total. For example, 1 to 3
+                // minutes checks 2 added minutes.
                 if (value > Command.Duration)
                 {
                     System.TimeSpan deltaTime = new System.TimeSpan();
